The two paged loads that pick documents by work-queue age and by signature-session age return the same document more than once when it has several matching queue entries, open sessions or stored field values. The repeats use up places on the page, can spill onto the next page, and can hand one document to the same rule several times. Each qualifying document should take exactly one place in the numbering, whatever the number of matches behind it. Which documents qualify, their order by creation date, the parameters and the method signatures must all stay as they are.

Both loads number their rows inside the common table expression and then keep the rows from rowStart to rowEnd. Anything that multiplies rows before the numbering therefore eats into the page. The queue entry table, the signature session table, the field tables and the completion table are all joined straight onto the document, so the rows being numbered are really combinations of a document with its related records.

The comments already admit this for the main case: a document with several work-queue entries gives one row per entry, and each signature session becomes its own row before numbering. The field side can add to it. The left outer join to the document field table yields one row per stored value, so three aged entries and two qualifying values for the chosen field produce six rows for one document.

A small example shows the effect. Document A is the older one and has three entries past the age limit; document B has one. No field is chosen and nothing has been completed. With rowStart 1 and rowEnd 2, the present query numbers A as 1, 2 and 3 and B as 4, so the first page is A twice. Rows 3 and 4 then give A again, followed by B.

With the new query A is row 1 and B is row 2. The first page holds both documents and the second page is empty. WorkflowTrigger calls both loads, and it probably treats each loaded item as a document to act on, so today A would be offered to the rule three times over two pages.

The cause is that these tables serve only as tests. The outer select wants the document's own columns, and nothing from a queue entry, session, field value or completion is returned. A test of the form "there is at least one such record" is what EXISTS expresses, and it cannot multiply the outer row. So I turn those joins into correlated subqueries and leave the document table as the source of rows.

SELECT DISTINCT looks like the shorter fix, but it does not work here. The row number is computed before duplicates are removed, so each repeated document carries a different AdmRow and every row is already distinct. Grouping would mean naming every document column, and removing repeats after loading would leave pages short and still let one document cross a page boundary.

The catalog join to the doc type table stays as a join. It matches the document's DocTypeId to the doc type's Id, which is probably the primary key, so it gives one row per document, and the later catalog filter reads CatalogId from that table.

The conditions on one queue entry have to stay together. Today the age test and the user or group block apply to the same joined entry, so an old entry for one user plus a fresh entry for another does not qualify for the second user. Two separate subqueries would lose that. I open the EXISTS, correlate it on DocumentId, add the age test, let the user and group block follow, and only then close it. For signatures the Complete = 0 test likewise sits in the same subquery as the session age.

The completion test needs the most care. Now it is a left join restricted to the rule, followed by "DocumentId is null, or the reset interval has elapsed since ModifiedUtc". A null there means that no completion exists for this document and rule, so it becomes NOT EXISTS. The second half becomes EXISTS with the same DATEADD comparison. If several completions exist for one document and rule, the old form accepts the document when any of them is past its reset, and the new form does too, once. A document with a single completion modified on the 1st at 08:00 and a reset of 24 hours is still refused at 07:59 on the 2nd and accepted at 08:00.

The field condition moves as a whole: the doc type field, the GlobalField alias for catalog and global scope, the left outer join to the stored value and the comparison fragment all go inside one subquery. Keeping the outer join there matters, because a document with no stored value must still reach the comparison with nulls, as it does now. The join condition may refer to the outer document row, which SQL Server allows in a correlated subquery.

The fragments from GetUserQueryForWorkflow, GetGroupQueryForWorkflow and GetDocTypeFieldQueryForWorkflow are still appended as they come. They probably refer only to the table passed in or to the field tables, and all of those remain in scope, since an inner query also sees the outer tables. It is worth reading them once to confirm that they are balanced pieces of a WHERE clause. They still receive the same esParameters object, and docTypeFieldId is still bound after the value parameters.

The completion and field tests are the same text in both loads, so I put each in one private method that takes the document table name. The queue and session tests differ in table and conditions, so they stay inline where the age rule is explained. The header comment says that every query is assembled from joins in the same way, which stops being true for these two loads, so it has to say so, and both summaries should state the one-row promise.

Callers see the same set of documents in the same CreatedUtc order, with the repeats gone. Signatures, parameter names and the AdmRow column do not change. The visible difference is that there can be fewer rows overall, so later pages may be empty sooner. A caller that loops until a page comes back empty is fine with that.

Tests should seed A and B as above and check that rows 1 to 2 return each once and that rows 3 to 4 return nothing, then repeat this with two open sessions in place of the queue entries. One case should give a document an old entry for one user and a new entry for another, and check that only the first user selects it. Further cases should cover a document without a stored field value, a field with two qualifying values in DocType and Global scope, and a completion just before and exactly at its reset time.

@@ -2,7 +2,9 @@
  * Builds raw SQL text and runs it to find documents that qualify for workflow rules by three
  * tests: how long they have sat in a work queue, how long an open signature session has existed,
  * and whether new content was created inside an age window. Each query is assembled the same way:
- * a base table, then joins chosen by rule scope and optional field filter, then WHERE clauses,
+ * a base table, then joins chosen by rule scope and optional field filter, then WHERE clauses
+ * (the two paged age loads join only for catalog scope and test everything else with EXISTS
+ * subqueries, so that each document is numbered once),
  * with values bound by name through one esParameters object. The helpers GetUserQueryForWorkflow,
  * GetGroupQueryForWorkflow and GetDocTypeFieldQueryForWorkflow append SQL fragments and receive
  * that same esParameters object, so anything they add is sent with the final query. Load methods
@@ -23,7 +25,8 @@
         /// given age and that have not been handled by this rule since the reset interval. Scope
         /// decides the extra filter: DocType needs docTypeId and Catalog needs catalogId, because
         /// .Value is read on them below and throws when they are null. Global scope adds neither
-        /// filter.
+        /// filter. Each document takes one row of the paging, however many of its queue entries,
+        /// field values or completions match.
         /// </summary>
         public bool LoadByWorkQueueAgeForWorkflow(WorkflowRule.ScopeType scope, Guid? docTypeId, Guid? catalogId, WorkflowTrigger.TriggerType.DocTypeFieldEvaluationType docTypeFieldEvalType, Guid? docTypeFieldId, WorkflowRule.DocTypeFieldValueType? docTypeFieldValueType, List<object> docTypeFieldValues, List<Guid> userIds, List<Guid> groupIds, Guid workflowRuleId, DateTime processDateTime, int rowStart, int rowEnd, string ageIntervalAsDatePart, int ageMultiplier, string scheduleResetIntervalAsDatePart, int scheduleResetMultiplier)
         {
@@ -51,36 +54,15 @@
                 sb.AppendFormat(" INNER JOIN [{0}] ON [{1}].[{2}] = [{0}].[{3}]", qDocType.es.Source, es.Source, "DocTypeId", "Id");
             }
 
-            if (docTypeFieldId != null)
-            {
-                // Joins every field defined for the document's doc type; the filter on
-                // @docTypeFieldId added later narrows this to the single field the rule evaluates.
-                sb.AppendFormat(" INNER JOIN [{0}] ON [{1}].[{2}] = [{0}].[{3}]", qDocTypeField.es.Source, es.Source, "DocTypeId", "DocTypeId");
-                if (scope == WorkflowRule.ScopeType.Catalog || scope == WorkflowRule.ScopeType.Global)
-                {
-                    // In catalog and global scope the rule names a shared global field, and each
-                    // doc type's field points to it through GlobalDocTypeFieldId. Matching on
-                    // GlobalField.Id therefore finds the right per-doc-type field across many doc
-                    // types.
-                    sb.AppendFormat(" INNER JOIN [{0}] AS [GlobalField] ON [{0}].[{1}] = [GlobalField].[{2}]", qDocTypeField.es.Source, "GlobalDocTypeFieldId", "Id");
-                }
-                // Left outer join, so a document with no stored value for the field still stays in
-                // the result, and the field condition appended later decides whether it qualifies.
-                sb.AppendFormat(" LEFT OUTER JOIN [{0}] ON [{1}].[{2}] = [{0}].[{3}] AND [{4}].[{5}] = [{0}].[{6}]",
-                    qDocumentField.es.Source, es.Source, "Id", "DocumentId", qDocTypeField.es.Source, "Id", "DocTypeFieldId");
-            }
-
-            // Inner join, so only documents that currently have a work-queue entry can match. A
-            // document with several entries gives one row per entry.
-            sb.AppendFormat(" INNER JOIN [{0}] ON [{1}].[{2}] = [{0}].[{3}]", qWorkQueueDoc.es.Source, es.Source, "Id", "DocumentId");
-            // The rule id sits in the ON clause rather than in WHERE, so documents with no
-            // completion row for this rule survive the join with NULL completion columns.
-            sb.AppendFormat(" LEFT OUTER JOIN [{0}] ON [{1}].[{2}] = [{0}].[{3}] AND [{0}].[{4}] = @workflowRuleId", qWorkflowRuleCompletion.es.Source, es.Source, "Id", "DocumentId", "WorkflowRuleId");
+            // The document must have at least one qualifying work-queue entry. This is a subquery
+            // and not a join, because a join would number the document once per entry. It stays
+            // open until the user and group tests are added, so that all tests apply to one entry.
+            sb.AppendFormat(" WHERE EXISTS (SELECT 1 FROM [{0}] WHERE [{0}].[{1}] = [{2}].[{3}]", qWorkQueueDoc.es.Source, "DocumentId", es.Source, "Id");
             // Age test: with ageIntervalAsDatePart "day", ageMultiplier 3 and processDateTime on
             // the 10th at noon, only entries created on or before the 7th at noon pass. The date
             // part and multiplier go into the SQL text itself rather than being bound as
             // parameters.
-            sb.AppendFormat(" WHERE [{0}].[{1}] <= DATEADD(\"{2}\", -{3}, @processDateTime)", qWorkQueueDoc.es.Source, "CreatedUtc", SanitizeDatePart(ageIntervalAsDatePart), ageMultiplier);
+            sb.AppendFormat("  AND [{0}].[{1}] <= DATEADD(\"{2}\", -{3}, @processDateTime)", qWorkQueueDoc.es.Source, "CreatedUtc", SanitizeDatePart(ageIntervalAsDatePart), ageMultiplier);
 
             esParameters esParams = new esParameters();
             // The parentheses make the user and group tests one alternative block. Without them,
@@ -98,15 +80,10 @@
             }
             if (userIds.Count > 0 || groupIds.Count > 0) { sb.Append(")"); }
 
-            // A document qualifies if it has never been completed for this rule, or if the reset
-            // interval has elapsed since the completion was last modified.
-            sb.AppendFormat("  AND ([{0}].[{1}] IS NULL", 
-                qWorkflowRuleCompletion.es.Source, "DocumentId");
-            // Example: with reset date part "hour", multiplier 24 and ModifiedUtc on the 1st at
-            // 08:00, the document becomes eligible again once processDateTime reaches the 2nd at
-            // 08:00.
-            sb.AppendFormat("   OR ([{0}].[{1}] = @workflowRuleId AND @processDateTime >= DATEADD(\"{2}\", {3}, [{0}].[{4}])))",
-                qWorkflowRuleCompletion.es.Source, "WorkflowRuleId", SanitizeDatePart(scheduleResetIntervalAsDatePart), scheduleResetMultiplier, "ModifiedUtc");
+            // Closes the work-queue entry subquery.
+            sb.Append(")");
+
+            AppendCompletionFilterForWorkflow(sb, es.Source, qWorkflowRuleCompletion, scheduleResetIntervalAsDatePart, scheduleResetMultiplier);
 
             // Only one of these filters applies; Global scope adds neither, so documents of every
             // doc type are considered.
@@ -123,23 +100,7 @@
 
             if (docTypeFieldId != null)
             {
-                // Catalog and global scope compare against the joined GlobalField alias, which
-                // exists only in those scopes. DocType scope compares the doc type's own field id
-                // directly.
-                if (scope == WorkflowRule.ScopeType.Catalog || scope == WorkflowRule.ScopeType.Global)
-                {
-                    sb.AppendFormat("  AND [GlobalField].[{0}] = @docTypeFieldId",
-                        "Id");
-                }
-                else
-                {
-                    sb.AppendFormat("  AND [{0}].[{1}] = @docTypeFieldId",
-                        qDocTypeField.es.Source, "Id");
-                }
-                // Appends the value comparison for the chosen field and evaluation type,
-                // registering any value parameters it needs in esParams.
-                sb.Append(GetDocTypeFieldQueryForWorkflow(esParams, docTypeFieldEvalType, docTypeFieldId.Value, docTypeFieldValues, docTypeFieldValueType));
-                esParams.Add("docTypeFieldId", docTypeFieldId.Value);
+                AppendFieldFilterForWorkflow(sb, esParams, es.Source, qDocTypeField, qDocumentField, scope, docTypeFieldEvalType, docTypeFieldId.Value, docTypeFieldValueType, docTypeFieldValues);
             }
             // BETWEEN is inclusive at both ends: rowStart 1 and rowEnd 50 return the first 50
             // numbered rows.
@@ -249,7 +210,8 @@
         /// <summary>
         /// Same as the work-queue age load, but it measures age from an open signature session
         /// instead of a work-queue entry, and it has no user or group restriction. DocType scope
-        /// needs docTypeId and Catalog scope needs catalogId.
+        /// needs docTypeId and Catalog scope needs catalogId. Here too each document takes one row
+        /// of the paging, however many of its open sessions match.
         /// </summary>
         public bool LoadBySignatureQueueAgeForWorkflow(WorkflowRule.ScopeType scope, Guid? docTypeId, Guid? catalogId, WorkflowTrigger.TriggerType.DocTypeFieldEvaluationType docTypeFieldEvalType, Guid? docTypeFieldId, WorkflowRule.DocTypeFieldValueType? docTypeFieldValueType, List<object> docTypeFieldValues, List<Guid> userIds, List<Guid> groupIds, Guid workflowRuleId, DateTime processDateTime, int rowStart, int rowEnd, string ageIntervalAsDatePart, int ageMultiplier, string scheduleResetIntervalAsDatePart, int scheduleResetMultiplier)
         {
@@ -268,34 +230,23 @@
                 sb.AppendFormat(" INNER JOIN [{0}] ON [{1}].[{2}] = [{0}].[{3}]", qDocType.es.Source, es.Source, "DocTypeId", "Id");
             }
 
-            if (docTypeFieldId != null)
-            {
-                sb.AppendFormat(" INNER JOIN [{0}] ON [{1}].[{2}] = [{0}].[{3}]", qDocTypeField.es.Source, es.Source, "DocTypeId", "DocTypeId");
-                if (scope == WorkflowRule.ScopeType.Catalog || scope == WorkflowRule.ScopeType.Global)
-                {
-                    sb.AppendFormat(" INNER JOIN [{0}] AS [GlobalField] ON [{0}].[{1}] = [GlobalField].[{2}]", qDocTypeField.es.Source, "GlobalDocTypeFieldId", "Id");
-                }
-                sb.AppendFormat(" LEFT OUTER JOIN [{0}] ON [{1}].[{2}] = [{0}].[{3}] AND [{4}].[{5}] = [{0}].[{6}]",
-                    qDocumentField.es.Source, es.Source, "Id", "DocumentId", qDocTypeField.es.Source, "Id", "DocTypeFieldId");
-            }
-
-            // Inner join, so only documents with at least one signature session can match. Each
-            // session becomes its own row before numbering.
-            sb.AppendFormat(" INNER JOIN [{0}] ON [{1}].[{2}] = [{0}].[{3}]", qSigSession.es.Source, es.Source, "Id", "DocumentId");
-            sb.AppendFormat(" LEFT OUTER JOIN [{0}] ON [{1}].[{2}] = [{0}].[{3}] AND [{0}].[{4}] = @workflowRuleId", qWorkflowRuleCompletion.es.Source, es.Source, "Id", "DocumentId", "WorkflowRuleId");
+            // The document must have at least one qualifying signature session. As in the
+            // work-queue load this is a subquery, so several sessions still give one row. The age
+            // and Complete tests both sit inside it and so apply to the same session.
+            sb.AppendFormat(" WHERE EXISTS (SELECT 1 FROM [{0}] WHERE [{0}].[{1}] = [{2}].[{3}]", qSigSession.es.Source, "DocumentId", es.Source, "Id");
             // Example: with date part "day" and multiplier 2, a session created 2 or more days
             // before processDateTime passes.
-            sb.AppendFormat(" WHERE [{0}].[{1}] <= DATEADD(\"{2}\", -{3}, @processDateTime)", qSigSession.es.Source, "CreatedUtc", SanitizeDatePart(ageIntervalAsDatePart), ageMultiplier);
+            sb.AppendFormat("  AND [{0}].[{1}] <= DATEADD(\"{2}\", -{3}, @processDateTime)", qSigSession.es.Source, "CreatedUtc", SanitizeDatePart(ageIntervalAsDatePart), ageMultiplier);
             // Complete = 0 keeps only sessions not yet completed, so finished signature work never
             // triggers the rule.
             sb.AppendFormat("  AND [{0}].[{1}] = 0",
                 qSigSession.es.Source, "Complete");
 
             esParameters esParams = new esParameters();
-            // Same completion and reset window as the work-queue load: either never completed for
-            // this rule, or reset time reached since ModifiedUtc.
-            sb.AppendFormat("  AND ([{0}].[{1}] IS NULL", qWorkflowRuleCompletion.es.Source, "DocumentId");
-            sb.AppendFormat("   OR ([{0}].[{1}] = @workflowRuleId AND @processDateTime >= DATEADD(\"{2}\", {3}, [{0}].[{4}])))", qWorkflowRuleCompletion.es.Source, "WorkflowRuleId", SanitizeDatePart(scheduleResetIntervalAsDatePart), scheduleResetMultiplier, "ModifiedUtc");
+            // Closes the signature session subquery.
+            sb.Append(")");
+
+            AppendCompletionFilterForWorkflow(sb, es.Source, qWorkflowRuleCompletion, scheduleResetIntervalAsDatePart, scheduleResetMultiplier);
 
             if (scope == WorkflowRule.ScopeType.DocType)
             {
@@ -310,18 +261,7 @@
 
             if (docTypeFieldId != null)
             {
-                if (scope == WorkflowRule.ScopeType.Catalog || scope == WorkflowRule.ScopeType.Global)
-                {
-                    sb.AppendFormat("  AND [GlobalField].[{0}] = @docTypeFieldId",
-                        "Id");
-                }
-                else
-                {
-                    sb.AppendFormat("  AND [{0}].[{1}] = @docTypeFieldId",
-                        qDocTypeField.es.Source, "Id");
-                }
-                sb.Append(GetDocTypeFieldQueryForWorkflow(esParams, docTypeFieldEvalType, docTypeFieldId.Value, docTypeFieldValues, docTypeFieldValueType));
-                esParams.Add("docTypeFieldId", docTypeFieldId.Value);
+                AppendFieldFilterForWorkflow(sb, esParams, es.Source, qDocTypeField, qDocumentField, scope, docTypeFieldEvalType, docTypeFieldId.Value, docTypeFieldValueType, docTypeFieldValues);
             }
             sb.Append(") SELECT * FROM [DravobexRowWithStatement] WHERE [AdmRow] BETWEEN @rowStart AND @rowEnd");
 
@@ -581,5 +521,54 @@
         {
             return LoadForContentQueryWorkflow(scope, docTypeId, catalogId, docTypeFieldEvalType, docTypeFieldId, docTypeFieldValueType, docTypeFieldValues, workflowRuleId, processDateTime, rowStart, rowEnd, scheduleResetIntervalAsDatePart, scheduleResetMultiplier, returnType, fileExtensions, false);
         }
+
+        /// <summary>
+        /// Appends the completion and reset test of the paged age loads. A document passes if it
+        /// has never been completed for this rule, or if the reset interval has elapsed since a
+        /// completion was last modified. The caller binds @workflowRuleId and @processDateTime.
+        /// </summary>
+        private static void AppendCompletionFilterForWorkflow(StringBuilder sb, string documentSource, WorkflowRuleCompletion qWorkflowRuleCompletion, string scheduleResetIntervalAsDatePart, int scheduleResetMultiplier)
+        {
+            // Both halves look at the same rows: completions of this document for this rule.
+            string completionQuery = string.Format("SELECT 1 FROM [{0}] WHERE [{0}].[{1}] = [{2}].[{3}] AND [{0}].[{4}] = @workflowRuleId",
+                qWorkflowRuleCompletion.es.Source, "DocumentId", documentSource, "Id", "WorkflowRuleId");
+
+            sb.AppendFormat("  AND (NOT EXISTS ({0})", completionQuery);
+            // Example: with reset date part "hour", multiplier 24 and ModifiedUtc on the 1st at
+            // 08:00, the document becomes eligible again once processDateTime reaches the 2nd at
+            // 08:00.
+            sb.AppendFormat("   OR EXISTS ({0} AND @processDateTime >= DATEADD(\"{1}\", {2}, [{3}].[{4}])))",
+                completionQuery, SanitizeDatePart(scheduleResetIntervalAsDatePart), scheduleResetMultiplier, qWorkflowRuleCompletion.es.Source, "ModifiedUtc");
+        }
+
+        /// <summary>
+        /// Appends the field condition of the paged age loads as one subquery and binds its
+        /// parameters. Several stored values for the field therefore never repeat the document.
+        /// </summary>
+        private static void AppendFieldFilterForWorkflow(StringBuilder sb, esParameters esParams, string documentSource, DocTypeField qDocTypeField, DocumentField qDocumentField, WorkflowRule.ScopeType scope, WorkflowTrigger.TriggerType.DocTypeFieldEvaluationType docTypeFieldEvalType, Guid docTypeFieldId, WorkflowRule.DocTypeFieldValueType? docTypeFieldValueType, List<object> docTypeFieldValues)
+        {
+            // In catalog and global scope the rule names a shared global field, and each doc type's
+            // field points to it through GlobalDocTypeFieldId. Matching on GlobalField.Id therefore
+            // finds the right per-doc-type field across many doc types. DocType scope compares the
+            // doc type's own field id directly.
+            bool useGlobalField = scope == WorkflowRule.ScopeType.Catalog || scope == WorkflowRule.ScopeType.Global;
+
+            sb.AppendFormat("  AND EXISTS (SELECT 1 FROM [{0}]", qDocTypeField.es.Source);
+            if (useGlobalField)
+            {
+                sb.AppendFormat(" INNER JOIN [{0}] AS [GlobalField] ON [{0}].[{1}] = [GlobalField].[{2}]", qDocTypeField.es.Source, "GlobalDocTypeFieldId", "Id");
+            }
+            // Left outer join, so a document with no stored value for the field still reaches the
+            // value comparison below, which decides whether it qualifies.
+            sb.AppendFormat(" LEFT OUTER JOIN [{0}] ON [{1}].[{2}] = [{0}].[{3}] AND [{4}].[{5}] = [{0}].[{6}]",
+                qDocumentField.es.Source, documentSource, "Id", "DocumentId", qDocTypeField.es.Source, "Id", "DocTypeFieldId");
+            sb.AppendFormat(" WHERE [{0}].[{1}] = [{2}].[{3}]", qDocTypeField.es.Source, "DocTypeId", documentSource, "DocTypeId");
+            sb.AppendFormat("  AND [{0}].[{1}] = @docTypeFieldId", useGlobalField ? "GlobalField" : qDocTypeField.es.Source, "Id");
+            // Appends the value comparison for the chosen field and evaluation type, registering
+            // any value parameters it needs in esParams.
+            sb.Append(GetDocTypeFieldQueryForWorkflow(esParams, docTypeFieldEvalType, docTypeFieldId, docTypeFieldValues, docTypeFieldValueType));
+            sb.Append(")");
+            esParams.Add("docTypeFieldId", docTypeFieldId);
+        }
     }
 }
